The minion, leader and boss of one creature kind belong together only by naming and by three hand-written lists that must be kept in matching order. Code holding one type has no way to ask for the same kind in another tier, and adding a kind means touching every list separately. Let any creature type give its counterpart in a requested tier, or nothing where none exists, the polymorphic kinds included. The per-tier lists must keep their current contents and random order. Looking up a tier's largest body size should stop shuffling a list just to find a maximum.

CreateCreatureTypeList holds three branches, one each for MINION, LEADER and BOSS, and each adds ten types by hand. The branches run in the same order, so the fourth entry is JUMP in one, JUMP_LEADER in the next and JUMP_BOSS in the last. That parallel order sets the three tiers of a kind side by side, and it is thrown away at once, because the finished list goes through CompareFunctions.Randomize before it is returned.

So the program knows that TANK, TANK_LEADER and TANK_BOSS are one kind only through their names. A caller that holds TANK_LEADER and wants the boss of the same kind has to write its own chain of comparisons. Creature already compares its type against individual boss and leader instances, so code that cares about both kind and tier does exist. A relation this basic belongs with the type definitions.

The second cost is maintenance. A new kind has to be added in three branches, and nothing complains if one is forgotten. The result would be a kind that turns up among the minions and never among the bosses, which is easy to miss because the lists come back in random order anyway.

I want the relation written down once, as a table with one row per kind, and both the tier lists and the new lookup reading from it. STANDARD_KINDS is that table, with ten rows such as LinkKind(JUMP, JUMP_LEADER, JUMP_BOSS). LinkKind builds the row and also stores it in variants_ on each of its three members, so a type can reach its siblings directly without searching the table.

Deriving the counterpart from the name is the tempting shortcut: strip a "Leader" or "Boss" suffix and parse the rest. I reject it because it turns display-like strings into structure, and because ZOMBIEFIED_LEADER and ZOMBIEFIED_BOSS break it: both have the SUB_MINION tier despite their names. A further constructor argument does not work well either, since a minion would have to refer to a leader and a boss that are defined after it and are still null at that moment.

That last point also decides where the table goes. Static field initializers run in textual order, so STANDARD_KINDS has to come after every type it mentions. Placed right after CHANGE_BOSS, at the end of the definitions region, it sees all of them constructed. Placed near the list builders it would capture nulls, and LinkKind would throw on the first row. The comment on the table says this, because it is the one way a later tidy-up could break it.

Picking a tier out of a row can be done by column or by the tier each type already carries. I use the type's own subType_. GetStandardTypes walks the rows and keeps the types whose subType_ equals the requested one, which needs no mapping from tier to index. It also gives the right answer for other tiers without a special case: no row holds a SUB_MINION type, so the list stays empty, as it does today when none of the three branches matches.

Take CreateCreatureTypeList(CreatureSubType.BOSS). Today the last branch adds NORMAL_BOSS, FAST_BOSS, SLOW_BOSS and so on to IMMUNE_BOSS, ten entries, and then sorts them with Randomize. With the table, the walk meets the rows in the same order and takes one boss from each, so the same ten entries reach the same sort in the same starting order. The wave code and the randomizer that build on these lists therefore get what they get now.

For the new lookup, TANK_LEADER.getCounterpart(CreatureSubType.BOSS) goes through the row stored on TANK_LEADER and returns TANK_BOSS. Today there is no call that answers this at all. Asking a type for its own tier returns the type itself. That is the natural reading, and it spares callers a check when they already hold the right tier.

SWARMLING and the three ZOMBIEFIED types sit in no row, so their variants_ stays null. SWARMLING.getCounterpart(CreatureSubType.BOSS) returns null, and so does NORMAL.getCounterpart(CreatureSubType.SUB_MINION), because the NORMAL row has no such member. I prefer null to falling back on the type itself, since a caller asking for a boss and silently receiving a swarmling is worse than having to handle the absence. The method comment states the rule.

The CHANGE kinds need care. They do have a minion, a leader and a boss, so the lookup should work for them, yet the tier lists leave them out today and MapData also treats those three types separately. Putting them into STANDARD_KINDS would bring them into every list built from a tier. They are linked through CHANGE_KIND instead, which sets their variants_ and is never read by GetStandardTypes. CHANGE.getCounterpart(CreatureSubType.LEADER) gives CHANGE_LEADER, while the lists still hold ten kinds.

GetLargestBodySizeOfSubtype is the other awkward spot. It asks CreateRandomCreatureTypeList for a list whose order its own comment calls irrelevant to a maximum, and Creature calls it with its own tier. Reading GetStandardTypes directly gives the same set of types and so the same maximum, and 0 for SUB_MINION as before. The noticeable difference is that this query no longer runs Randomize. If that comparison draws from a shared random source, which is probably the case, later draws under a fixed seed shift, so the task should name this change.

GetStandardTypes builds a new list on each call. That matters because CreateCreatureTypeList sorts what it receives in place, and handing out one stored list per tier would let one caller's shuffle leak into another's. Ten references are cheap, so I see no reason to store the result. The rows themselves never leave the class: STANDARD_KINDS and variants_ are private, and getCounterpart returns a single type, so nobody outside can alter a link.

A test should pin three things. For MINION, LEADER and BOSS, the list has ten distinct types, all of the requested tier and none of the CHANGE types. For every type in those lists, going to another tier with getCounterpart and back again returns the starting type. Finally, CHANGE reaches CHANGE_BOSS, SWARMLING yields null for BOSS, and the largest body size for SUB_MINION is still 0. The comparisons should not depend on list order, since the shuffle remains.

@@ -121,10 +121,8 @@
             // SUB_MINION, gets an empty list and returns 0. A tier with a list returns at least
             // 3.01, because getBodySize never goes below MIN_BODY_SIZE.
             float ret = 0;
-            // The shuffled order of this list has no effect on a maximum; only its contents matter
-            // here.
-            List<CreatureType> types = CreateRandomCreatureTypeList(subType);
-            foreach (CreatureType type in types) {
+            // A maximum does not depend on order, so the unshuffled types are read directly.
+            foreach (CreatureType type in GetStandardTypes(subType)) {
                 ret = Mathf.Max(ret, type.getBodySize());
             }
             return ret;
@@ -133,47 +131,10 @@
         /// <summary>
         ///Create a list of creatures of type from basic type to all variations of that type, so that each type will have an entry in the lists
         public static List<CreatureType> CreateCreatureTypeList(CreatureSubType subType) {
-            // Only MINION, LEADER and BOSS fill the list, each with the same ten kinds in matching
-            // order. Any other tier gives an empty list.
-            List<CreatureType> types = new List<CreatureType>();
-            // The CHANGE kinds, SWARMLING and the three ZOMBIEFIED kinds appear in none of these
-            // branches, so these builders never return them.
-            if (subType == CreatureSubType.MINION) {
-                types.Add(CreatureType.NORMAL);
-                types.Add(CreatureType.FAST);
-                types.Add(CreatureType.SLOW);
-                types.Add(CreatureType.JUMP);
-                types.Add(CreatureType.FLYING);
-                types.Add(CreatureType.SWARM);
-                types.Add(CreatureType.ZOMBIE);
-                types.Add(CreatureType.SHIELD);
-                types.Add(CreatureType.TANK);
-                types.Add(CreatureType.IMMUNE);
-            } else if (subType == CreatureSubType.LEADER) {
-                types.Add(CreatureType.NORMAL_LEADER);
-                types.Add(CreatureType.FAST_LEADER);
-                types.Add(CreatureType.SLOW_LEADER);
-                types.Add(CreatureType.JUMP_LEADER);
-                types.Add(CreatureType.FLYING_LEADER);
-                types.Add(CreatureType.SWARM_LEADER);
-                types.Add(CreatureType.ZOMBIE_LEADER);
-                types.Add(CreatureType.SHIELD_LEADER);
-                types.Add(CreatureType.TANK_LEADER);
-                types.Add(CreatureType.IMMUNE_LEADER);
-            } else if (subType == CreatureSubType.BOSS) {
-                types.Add(CreatureType.NORMAL_BOSS);
-                types.Add(CreatureType.FAST_BOSS);
-                types.Add(CreatureType.SLOW_BOSS);
-                types.Add(CreatureType.JUMP_BOSS);
-                types.Add(CreatureType.FLYING_BOSS);
-                types.Add(CreatureType.SWARM_BOSS);
-                types.Add(CreatureType.ZOMBIE_BOSS);
-                types.Add(CreatureType.SHIELD_BOSS);
-                types.Add(CreatureType.TANK_BOSS);
-                types.Add(CreatureType.IMMUNE_BOSS);
-            }
+            // Only MINION, LEADER and BOSS have standard kinds. Any other tier gives an empty list.
+            List<CreatureType> types = GetStandardTypes(subType);
             // The filled list is sorted with CompareFunctions.Randomize before it is returned, so
-            // callers should not rely on the listed order above.
+            // callers should not rely on the order of STANDARD_KINDS.
             types.Sort(CompareFunctions.Randomize<CreatureType>);
 
             return types;
@@ -185,6 +146,22 @@
             // has already passed through it.
             types.Sort(CompareFunctions.Randomize<CreatureType>);
 
+            return types;
+        }
+
+        /// <summary>
+        /// Collects the standard types of one tier in the order of STANDARD_KINDS. The list is new
+        /// on every call, so callers may sort it in place.
+        /// </summary>
+        private static List<CreatureType> GetStandardTypes(CreatureSubType subType) {
+            List<CreatureType> types = new List<CreatureType>();
+            foreach (CreatureType[] kind in STANDARD_KINDS) {
+                foreach (CreatureType type in kind) {
+                    if (type.subType_ == subType) {
+                        types.Add(type);
+                    }
+                }
+            }
             return types;
         }
 
@@ -251,6 +228,25 @@
             return subType_;
         }
 
+        /// <summary>
+        /// Returns the same kind of creature in the given tier, so NORMAL gives NORMAL_BOSS for
+        /// BOSS. A type asked for its own tier returns itself. The result is null when the kind has
+        /// no member in that tier, as for SWARMLING and the ZOMBIEFIED types outside SUB_MINION.
+        /// </summary>
+        public CreatureType getCounterpart(CreatureSubType subType) {
+            if (subType_ == subType) {
+                return this;
+            }
+            if (variants_ != null) {
+                foreach (CreatureType variant in variants_) {
+                    if (variant.subType_ == subType) {
+                        return variant;
+                    }
+                }
+            }
+            return null;
+        }
+
         public string getDescName() {
             return descName_;
         }
@@ -522,6 +518,39 @@
                                                                            false, true, false, CreatureSubType.BOSS,
                                                                            LifebarType.LARGE,
                                                                            "Change form of other viruses", "Polymorphic Virus");
+
+        /// <summary>
+        /// The ten standard kinds, one row each. The tier lists are read from these rows, so a new
+        /// row joins all three tiers at once. This must stay below the definitions above, because
+        /// static fields are initialized in textual order. SWARMLING and the three ZOMBIEFIED types
+        /// belong to no row.
+        /// </summary>
+        private static readonly CreatureType[][] STANDARD_KINDS = {
+            LinkKind(NORMAL, NORMAL_LEADER, NORMAL_BOSS),
+            LinkKind(FAST, FAST_LEADER, FAST_BOSS),
+            LinkKind(SLOW, SLOW_LEADER, SLOW_BOSS),
+            LinkKind(JUMP, JUMP_LEADER, JUMP_BOSS),
+            LinkKind(FLYING, FLYING_LEADER, FLYING_BOSS),
+            LinkKind(SWARM, SWARM_LEADER, SWARM_BOSS),
+            LinkKind(ZOMBIE, ZOMBIE_LEADER, ZOMBIE_BOSS),
+            LinkKind(SHIELD, SHIELD_LEADER, SHIELD_BOSS),
+            LinkKind(TANK, TANK_LEADER, TANK_BOSS),
+            LinkKind(IMMUNE, IMMUNE_LEADER, IMMUNE_BOSS)
+        };
+
+        /// <summary>
+        /// Links the CHANGE types for getCounterpart, but apart from STANDARD_KINDS so that the tier
+        /// lists never return them.
+        /// </summary>
+        private static readonly CreatureType[] CHANGE_KIND = LinkKind(CHANGE, CHANGE_LEADER, CHANGE_BOSS);
+
+        private static CreatureType[] LinkKind(CreatureType minion, CreatureType leader, CreatureType boss) {
+            CreatureType[] variants = { minion, leader, boss };
+            foreach (CreatureType variant in variants) {
+                variant.variants_ = variants;
+            }
+            return variants;
+        }
         #endregion
 
         #region Variables
@@ -566,6 +595,11 @@
         /// </summary>
         internal string descName_;
         internal string description_;
+        /// <summary>
+        /// The minion, leader and boss of this kind, shared by all three and set by LinkKind. Null
+        /// for types that belong to no such kind.
+        /// </summary>
+        private CreatureType[] variants_;
 
         #endregion
     }
